When a rhythm run is built, the rule set's per-type threshold lookup is written out twice: once while choosing the target type, and again while working out how many filler pieces each type may offer. The two copies have to agree, and the second spends a whole switch on a value that is always the threshold minus one. Please have the threshold for a piece type decided in one place, so that a change to it cannot reach one use and miss the other. Runs must be built exactly as they are today, including the order in which filler types are considered.

The queue-building code needs two kinds of numbers from the rule set: the DontCutNumber of the chosen target, and the threshold of a piece type. The first switch, on subIndex, sets targetSubComponent, inputCommand and least together, where least is the target's threshold. A second switch, on the loop counter i, then walks all four types again and sets altTargetSubComponent and altMinimum, where altMinimum is that type's threshold minus one. So the pairing of Wire with WireThreshold, Fuse with FuseThreshold and so on is stated in full twice, a few lines apart.

Nothing is wrong with the results today, because both copies agree. The weakness is that they have to be kept in agreement by hand. If the threshold for one type were ever taken from somewhere else, a maintainer could change least and overlook altMinimum. The target would then appear by one rule while the same type, acting as filler, would be limited by another. The loop also hides a very small idea, one less than the threshold, behind four cases and a repeated subtraction.

I want the mapping from type to threshold in one private method, GetThreshold, which both uses call. The first switch then loses its least assignments, and least is read once after it from targetSubComponent. The loop no longer needs a switch at all: it goes over the playable types directly and computes altMinimum as GetThreshold of the type, minus one. The subtraction is then written once, next to the name it explains.

The loop still needs to know which types to visit, and today the counter and the case labels supply that. I replace them with a small static array, PlayableTypes, holding Wire, Fuse, Switch and Knob. I prefer that to enumerating the enum's values, because SubComponentType also has members such as None and StartButton that must never be offered as filler. An explicit list says exactly which pieces qualify, and a new enum member cannot slip in by accident.

The order of that array matters more than it seems. The options are gathered in the order Wire, Fuse, Switch, Knob, and are probably shuffled afterwards. With a given random state, a shuffle of a differently ordered list gives a different run. Keeping the array in the order of the present cases 0, 1, 2 and default means the collected list is the same before anything random touches it. The single draw that sets subIndex stays where it is, and GetThreshold draws nothing, so the random sequence does not move either.

Take thresholds of 3 for Wire, 2 for Fuse, 4 for Switch and 3 for Knob, a FuseDontCutNumber of 5, and a subIndex of 1. Under the present lines the target is Fuse, inputCommand is 5, least is 2 and numActions is 3. The loop then produces altMinimum values of 2, 1, 3 and 2 in turn, and the check against targetSubComponent skips the Fuse entry. Under the new lines least comes from GetThreshold(Fuse), which is 2, so numActions is still 3. The loop yields the same 2, 1, 3 and 2 in the same order, with Fuse skipped by the same untouched check.

A subIndex of 3 exercises the default branch. Today that sets the target to Knob and least to KnobThreshold, which is 3 with those numbers. GetThreshold also answers Knob from its default case, so least is again 3, and Knob's altMinimum is 2 before the target check discards it. Keeping default there mirrors both existing switches and gives the compiler a return on every path. It does mean that a type outside the playable four would receive the knob threshold, so the method's comment says that it expects a playable type. Both of its callers pass only those.

I considered going further and folding the first switch away as well, by picking the target from the array and looking up the DontCutNumber in a second helper. But each DontCutNumber is read in just one place here, so a helper for it would remove no duplication. The first switch remains the place that ties the drawn index to a target and its DontCutNumber, and only the threshold, which really is read for two purposes, moves out.

Callers should notice nothing. The code that builds the prototype module assigns timing values and child objects, and the test harness plays a run by watching SubComponents.CurrentSubComponent; neither depends on how the thresholds are read. Both additions are private, so the class gains no public or inspector surface. The rule set is still consulted on every run, not captured in the static array, so a rule set that changes between runs is respected as it is now.

A test worth having would fix the random state and the rule set, build a run, and compare the full queue with the sequence produced before the change, once for each of the four targets. That pins both the numbers and the order of the options. Distinct thresholds for the four types make it stronger, since equal ones would let a swapped pairing in GetThreshold pass unseen.

@@ -69,6 +69,17 @@
 		protected int knobCount;
 		protected int totalCount;
 
+		/// <summary>
+		/// Pieces that can fill a run, in the order their filler copies are collected.
+		/// </summary>
+		private static readonly RhythmSubComponent.SubComponentType[] PlayableTypes =
+		{
+			RhythmSubComponent.SubComponentType.Wire,
+			RhythmSubComponent.SubComponentType.Fuse,
+			RhythmSubComponent.SubComponentType.Switch,
+			RhythmSubComponent.SubComponentType.Knob,
+		};
+
 		protected override void Awake ()
 		{
 			base.Awake();
@@ -248,65 +259,38 @@
 			// equally likely.
 			var subIndex = UnityEngine.Random.Range(0, 4);
 			int inputCommand;
-			int least;
 			switch (subIndex)
 			{
 				case 0:
 					targetSubComponent = RhythmSubComponent.SubComponentType.Wire;
 					inputCommand = Assets.Scripts.Rules.RuleManager.Instance.RhythmHeavenRuleSet.WireDontCutNumber;
-					least = Assets.Scripts.Rules.RuleManager.Instance.RhythmHeavenRuleSet.WireThreshold;
 					break;
 
 				case 1:
 					targetSubComponent = RhythmSubComponent.SubComponentType.Fuse;
 					inputCommand = Assets.Scripts.Rules.RuleManager.Instance.RhythmHeavenRuleSet.FuseDontCutNumber;
-					least = Assets.Scripts.Rules.RuleManager.Instance.RhythmHeavenRuleSet.FuseThreshold;
 					break;
 
 				case 2:
 					targetSubComponent = RhythmSubComponent.SubComponentType.Switch;
 					inputCommand = Assets.Scripts.Rules.RuleManager.Instance.RhythmHeavenRuleSet.SwitchDontCutNumber;
-					least = Assets.Scripts.Rules.RuleManager.Instance.RhythmHeavenRuleSet.SwitchThreshold;
 					break;
 
 				default:
 					targetSubComponent = RhythmSubComponent.SubComponentType.Knob;
 					inputCommand = Assets.Scripts.Rules.RuleManager.Instance.RhythmHeavenRuleSet.KnobDontCutNumber;
-					least = Assets.Scripts.Rules.RuleManager.Instance.RhythmHeavenRuleSet.KnobThreshold;
-					break;
-			}
+					break;
+			}
+			var least = GetThreshold(targetSubComponent);
 			var maximum = inputCommand;
 			// Number of non-target actions kept in the run.
 			var numActions = maximum - least;
 
 			// Generate options - put in lesser options first
 			var possibleActions = new List<Action>();
-			for (var i = 0; i < 4; i++)
-			{
-				RhythmSubComponent.SubComponentType altTargetSubComponent;
-				int altMinimum;
-				switch (i)
-				{
-					case 0:
-						altTargetSubComponent = RhythmSubComponent.SubComponentType.Wire;
-						altMinimum = Assets.Scripts.Rules.RuleManager.Instance.RhythmHeavenRuleSet.WireThreshold - 1;
-						break;
-
-					case 1:
-						altTargetSubComponent = RhythmSubComponent.SubComponentType.Fuse;
-						altMinimum = Assets.Scripts.Rules.RuleManager.Instance.RhythmHeavenRuleSet.FuseThreshold - 1;
-						break;
-
-					case 2:
-						altTargetSubComponent = RhythmSubComponent.SubComponentType.Switch;
-						altMinimum = Assets.Scripts.Rules.RuleManager.Instance.RhythmHeavenRuleSet.SwitchThreshold - 1;
-						break;
-
-					default:
-						altTargetSubComponent = RhythmSubComponent.SubComponentType.Knob;
-						altMinimum = Assets.Scripts.Rules.RuleManager.Instance.RhythmHeavenRuleSet.KnobThreshold - 1;
-						break;
-				}
+			foreach (var altTargetSubComponent in PlayableTypes)
+			{
+				var altMinimum = GetThreshold(altTargetSubComponent) - 1;
 
 				if (altTargetSubComponent != targetSubComponent)
 				{
@@ -376,6 +360,25 @@
 		}
 
 		/// <summary>
+		/// Returns the rule set's threshold for a piece type, which must be one of PlayableTypes.
+		/// </summary>
+		private static int GetThreshold (RhythmSubComponent.SubComponentType type)
+		{
+			var ruleSet = Assets.Scripts.Rules.RuleManager.Instance.RhythmHeavenRuleSet;
+			switch (type)
+			{
+				case RhythmSubComponent.SubComponentType.Wire:
+					return ruleSet.WireThreshold;
+				case RhythmSubComponent.SubComponentType.Fuse:
+					return ruleSet.FuseThreshold;
+				case RhythmSubComponent.SubComponentType.Switch:
+					return ruleSet.SwitchThreshold;
+				default:
+					return ruleSet.KnobThreshold;
+			}
+		}
+
+		/// <summary>
 		/// Stops the rhythm and replaces every pending action with StartButton, so the next dequeue
 		/// brings back the start button.
 		/// </summary>
